A screen overlay offers only an icon and one undivided text area. A caller who wants a title, a list of specific problems or a link to the next step has to hand-write that markup inside the message.

Overlays should support an optional heading above the message, plain-text detail lines beneath it, and links below the whole text area. An overlay that offers links must not close on a timeout, or the user loses them before choosing. Supplying a link after rendering has begun should fail clearly. Overlays that use none of this must render exactly as they do now.

The overlay currently has a fixed shape. PostInitialise opens a wrapper with the class overlay-inner, writes the icon into overlay-icon, opens overlay-text and then opens one classless Div inside it. Whatever the caller writes before closing lands in that last Div. PreClose then ends the three open wrappers from the inside out. The class has no notion of a title, a list of specifics or a next step.

That is thin for something that covers the whole screen. An error overlay often has a short headline, a sentence of explanation and perhaps several individual failures. Today all of it has to be appended as one run of content, so each caller invents its own markup for the parts and the stylesheet has no common class to target. The overlay already owns the icon and text wrappers, so it is the natural owner of these parts as well.

The heading is the simplest piece. It is a single value that belongs before the message, so a public field fits, in the same style as ClickToClose, TimeoutClose and Icon. It has to be written after overlay-text opens and before the classless Div opens. In that position it sits within the text block but outside the Div that receives the caller's content. Its own Div is opened and disposed on the spot, so the classless one is still the last wrapper left open, and the existing remark about where content goes stays true.

Details belong after the message, which means they can only be written once the caller has finished. PreClose is the right moment: after textDiv ends and while contentDiv is still open. A useful consequence is that details can be collected while the message is being written, for instance from a loop that discovers failures as it goes. I therefore want them added through a method and held in a list until closing.

Links go one level further out. They concern the overlay as a whole and not the text, so I write them after contentDiv ends and before innerDiv does, as a sibling of the icon and text blocks. A different order would either put them inside overlay-text or leave them outside overlay-inner, so the two writing points in PreClose matter as much as the markup itself.

Links also interact with the close flags. TimeoutClose defaults to true, so an ordinary overlay gets the timeout-close class unless the caller clears the field. An overlay that asks the user to follow a link and then presumably removes itself works against its own purpose. I could leave it to each caller to clear the flag, but forgetting would be easy and the result looks fine in the markup. I prefer that SetProperties omits the class whenever at least one link exists.

The cost of that rule is that a caller cannot combine links with a timeout. The flag is a plain bool that starts as true, so an explicit true cannot be told apart from the default. Making it nullable would change the type of a public field for a combination I doubt anyone wants. I document the rule on the field instead, and I do not modify the field's value, so reading it back still gives what the caller set.

The rule creates an ordering requirement. The class is decided in SetProperties, whereas the links are written at closing. A link added between those two moments would appear on an overlay already marked to time out, which is exactly the case I want to rule out. So SetProperties records that the decision has been taken, and adding a link afterwards throws InvalidOperationException with a message saying when it must happen. Quietly accepting the link would hide the mistake. Details have no such dependency and stay open to additions until closing.

I considered letting callers pass ready-made markup for the heading, details and links. That would be flexible, but it brings back the problem of every caller shaping its own structure. These parts are short labels, so I treat them as plain text and encode them with WebUtility.HtmlEncode from the standard library. The message body keeps accepting markup just as it does now, so anyone who needs rich content still has a place for it. Since Append is already used to write the icon's markup, I take it to write its argument as given, which means the encoding has to happen before the call.

Take an error overlay with no new parts. Under the present lines it gets the classes screen-overlay, auto-launch, click-to-close, timeout-close and danger, then the icon block and the text block. Under the new lines the link list is empty, so timeout-close is still added; the heading is null, so no heading Div is opened; and both lists are empty, so PreClose writes nothing extra. The output is the same. This matters because the computer search and the container users code both open overlays through the Error and Success factories with nothing but a string builder.

Now take the same overlay with the heading "Disk < 5%", one detail "C: & D:" and a link with the text "Open report" and the address "/reports?id=4&view=full". None of these has a place to go today. With the new lines timeout-close is left off while click-to-close remains. The text block starts with an overlay-heading Div holding "Disk &lt; 5%", then the message, then an overlay-details Div with one overlay-detail line reading "C: &amp; D:". After the text block comes overlay-actions with an anchor whose href is "/reports?id=4&amp;view=full", which a browser reads back as the intended address.

A few edges follow from this. An empty heading is treated like a missing one, so no blank band appears above the message. Details and links keep the order in which they were added. An overlay with details but no links still times out as before, because details alone ask nothing of the user. I leave ClickToClose alone: dismissing by click is the user's own decision. Whether the client script that reacts to click-to-close lets a link inside the overlay navigate normally still has to be checked.

The new class names, overlay-heading, overlay-details, overlay-detail, overlay-actions and overlay-action, will probably need rules in the stylesheet before they look right. Until then they render as plain blocks and ordinary links, which is readable if not pretty. Several comments also have to move with the behaviour: the opening summary of the file, the remark in the factory about what can be changed before initialisation, the one above the close flags, and the one on what innerDiv encloses.

Tests should pin the untouched case first, comparing the full markup of a plain overlay with what it produces today. After that I want one test for placement, checking that the heading precedes the message, that details follow it inside overlay-text and that links sit outside overlay-text but inside overlay-inner. Others should cover encoding, the absence of timeout-close when a link exists and its presence when only details do, a detail added after message content, and the exception for a link added once initialisation has run.

@@ -1,12 +1,16 @@
 /*
  * Renders a full-screen overlay message as nested div elements. The constructor, or a factory
  * method, fixes the overlay type and icon. SetProperties turns the type and the two close flags
- * into classes. PostInitialise opens the inner wrapper, writes the icon block and leaves the text
- * wrappers open, and PreClose ends those wrappers before the overlay's own tag closes. Content
- * appended between initialisation and closing therefore lands inside the innermost text div, and
- * the three private Div fields carry the open wrappers from PostInitialise to PreClose.
+ * into classes, leaving out the timeout class when the overlay offers actions. PostInitialise
+ * opens the inner wrapper, writes the icon block and any heading, and leaves the text wrappers
+ * open. PreClose ends those wrappers before the overlay's own tag closes, writing the details
+ * after the text and the actions after the whole text block. Content appended between
+ * initialisation and closing therefore lands inside the innermost text div, and the three private
+ * Div fields carry the open wrappers from PostInitialise to PreClose.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using zentenix.http.Components.DataTables;
 using zentenix.http.Components.Icons;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Creates a full page (absolutely positioned) screen overlay message 
-    /// display (success/info/warning/error).
+    /// display (success/info/warning/error). The message can be given a heading,
+    /// a set of detail lines and a row of action links.
     /// </summary>
     public class ScreenOverlay : HTMLComponent
     {
@@ -43,8 +48,8 @@
         public static ScreenOverlay Success(StringBuilder stringBuilder, ComponentAttributes attributes = null)
         {
             // Each factory only pairs a type with its standard icon. Callers can still change
-            // Icon, Type or the close flags before the overlay initialises, because SetProperties
-            // and PostInitialise read the fields then.
+            // Icon, Type, Heading or the close flags, and add actions, before the overlay
+            // initialises, because SetProperties and PostInitialise read them then.
             return new ScreenOverlay(stringBuilder, OverlayType.Success, Icons.LineAwesomeIcon.la_check, attributes);
         }
 
@@ -81,6 +86,38 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a line to the details shown beneath the message text. Details are written as the
+        /// overlay closes, so they can be added at any point before then.
+        /// </summary>
+        /// <param name="text">The plain text of the detail, which is HTML encoded on output.</param>
+        public void AddDetail(string text)
+        {
+            details.Add(text);
+        }
+
+        /// <summary>
+        /// Adds a link to the row of actions shown below the text block. An overlay with at least
+        /// one action does not close on a timeout, whatever the value of TimeoutClose.
+        /// </summary>
+        /// <param name="text">The plain text of the link, which is HTML encoded on output.</param>
+        /// <param name="url">The address the link leads to.</param>
+        /// <exception cref="InvalidOperationException">The overlay has already been initialised.</exception>
+        public void AddAction(string text, string url)
+        {
+            // The timeout class has been decided by now, so a late action could end up on an
+            // overlay that closes before the user can follow it.
+            if (actionsFixed)
+            {
+                throw new InvalidOperationException("Actions must be added before the overlay is initialised.");
+            }
+
+            actions.Add(new OverlayAction(text, url));
+        }
+        #endregion
+
         #region Overriden Properties
 
         /// <summary>
@@ -126,13 +163,16 @@
             Attributes.AddClass("screen-overlay auto-launch");
 
             // ClickToClose and TimeoutClose both default to true, so both classes are present
-            // unless the caller clears the fields first.
+            // unless the caller clears the fields first or, for the timeout, has added actions.
             if (ClickToClose)
             {
                 Attributes.AddClass("click-to-close");
             }
 
-            if (TimeoutClose)
+            // From here on the set of actions may not grow, because the timeout depends on it.
+            actionsFixed = true;
+
+            if (TimeoutClose && actions.Count == 0)
             {
                 Attributes.AddClass("timeout-close");
             }
@@ -167,8 +207,8 @@
         {
             base.PostInitialise();
 
-            // innerDiv is not disposed here. It must stay open to enclose both the icon block and
-            // the text blocks, and PreClose ends it.
+            // innerDiv is not disposed here. It must stay open to enclose the icon block, the
+            // text blocks and any actions, and PreClose ends it.
             innerDiv = new Div(internalStringBuilder, new ComponentAttributes() { Classes = "overlay-inner" });
 
             using (Div iconDiv = new Div(internalStringBuilder, new ComponentAttributes() { Classes = "overlay-icon" }))
@@ -179,6 +219,9 @@
             }
 
             contentDiv = new Div(internalStringBuilder, new ComponentAttributes() { Classes = "overlay-text"});
+
+            // The heading sits inside the text block but ahead of the div that takes the content.
+            WriteHeading();
 
             // textDiv carries no classes. As the last Div opened, it receives whatever is written
             // to the overlay before PreClose.
@@ -196,11 +239,78 @@
             textDiv.Dispose();
             textDiv = null;
 
+            // Details follow the message but still belong to the text block.
+            WriteDetails();
+
             contentDiv.Dispose();
             contentDiv = null;
 
+            // Actions concern the whole overlay, so they sit beside the icon and text blocks.
+            WriteActions();
+
             innerDiv.Dispose();
             innerDiv = null;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the heading, if there is one.
+        /// </summary>
+        private void WriteHeading()
+        {
+            if (string.IsNullOrEmpty(Heading))
+            {
+                return;
+            }
+
+            using (Div headingDiv = new Div(internalStringBuilder, new ComponentAttributes() { Classes = "overlay-heading" }))
+            {
+                headingDiv.Append(WebUtility.HtmlEncode(Heading));
+            }
+        }
+
+        /// <summary>
+        /// Writes the detail lines in the order they were added, if there are any.
+        /// </summary>
+        private void WriteDetails()
+        {
+            if (details.Count == 0)
+            {
+                return;
+            }
+
+            using (new Div(internalStringBuilder, new ComponentAttributes() { Classes = "overlay-details" }))
+            {
+                foreach (string detail in details)
+                {
+                    using (Div detailDiv = new Div(internalStringBuilder, new ComponentAttributes() { Classes = "overlay-detail" }))
+                    {
+                        detailDiv.Append(WebUtility.HtmlEncode(detail));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the action links in the order they were added, if there are any.
+        /// </summary>
+        private void WriteActions()
+        {
+            if (actions.Count == 0)
+            {
+                return;
+            }
+
+            using (Div actionsDiv = new Div(internalStringBuilder, new ComponentAttributes() { Classes = "overlay-actions" }))
+            {
+                foreach (OverlayAction action in actions)
+                {
+                    actionsDiv.Append(string.Format("<a class=\"overlay-action\" href=\"{0}\">{1}</a>",
+                        WebUtility.HtmlEncode(action.Url), WebUtility.HtmlEncode(action.Text)));
+                }
+            }
         }
         #endregion
 
@@ -214,16 +324,43 @@
         }
 
         /// <summary>
+        /// A link offered by the overlay.
+        /// </summary>
+        private class OverlayAction
+        {
+            public OverlayAction(string text, string url)
+            {
+                Text = text;
+                Url = url;
+            }
+
+            public readonly string Text;
+            public readonly string Url;
+        }
+
+        /// <summary>
         /// Every constructor call sets Type, and the constructor argument always replaces Icon's
         /// initial value.
         /// </summary>
         public OverlayType Type;
         public bool ClickToClose = true;
+        /// <summary>
+        /// Whether the overlay closes on a timeout. Has no effect once an action has been added.
+        /// </summary>
         public bool TimeoutClose = true;
+        /// <summary>
+        /// The plain text shown above the message, or null for no heading. It is read when the
+        /// overlay initialises and is HTML encoded on output.
+        /// </summary>
+        public string Heading = null;
         public Icons.LineAwesomeIcon Icon = Icons.LineAwesomeIcon.la_check;
         
         private Div innerDiv;
         private Div contentDiv;
         private Div textDiv;
+
+        private readonly List<string> details = new List<string>();
+        private readonly List<OverlayAction> actions = new List<OverlayAction>();
+        private bool actionsFixed = false;
     }
 }
